Saving a theme's Style.css from the raw text view changes more than the text the editor touched. Every save stores UTF-8 with a byte-order mark and keeps whatever line breaks the browser posted, so a stylesheet with Unix line endings or no mark is rewritten throughout. A stylesheet in the server's ANSI code page is worse off: its accented or Chinese characters show as replacement characters and are lost on save. A save should keep the encoding, mark and prevailing line ending already on disk, moving to marked UTF-8 only when the new text cannot be stored otherwise.

The view is a plain round trip: BindDataToPage reads the stylesheet into txtContent, and SetDataItem writes txtContent.Value back to the same path. The trouble is that the two halves do not agree about format. The read goes through File.OpenText, which takes the bytes as UTF-8 unless a byte-order mark says otherwise. The write always uses Encoding.UTF8, which puts a mark at the start of the file. Nothing remembers or checks what the file looked like before.

Line endings drift in the same way. A browser submits textarea content with carriage return plus line feed, whatever the page originally sent, and the present write stores the posted string untouched. A theme kept with bare line feeds therefore comes back with every line changed after a one-character correction. That is noisy for anyone who compares theme files or keeps them under version control, and it hides the real change.

A small case shows it. Take a file of eight bytes, two rules "a{}" and "b{}", each ended by a single line feed, with no mark. The browser posts ten characters, since each break is now two, and the present write adds a three-byte mark, so thirteen bytes land on disk although nobody edited anything. With the new behaviour the file is seen to hold two bare line feeds and no Windows breaks, the posted breaks are folded back, and the same eight bytes are written.

The encoding side loses data rather than merely reshaping it. Consider a seven-byte comment containing é stored as the single byte E9, as Windows-1252 does. That byte followed by a space is not valid UTF-8, so File.OpenText yields the replacement character U+FFFD, and the editor sees that instead of the letter. Saving then stores EF BF BD in its place, and the original letter cannot be recovered from the file. The same happens to Chinese comments or font names in a GBK sheet.

So the read has to recognise the encoding, and the save has to reuse it. I look first for a byte-order mark, then test whether the bytes are valid UTF-8 with a decoder that throws, and only when that fails fall back to Encoding.Default, the server's ANSI code page on the .NET Framework. On a server using Windows-1252 the comment above now shows é, and saving it yields the same seven bytes.

The order of the marks matters. The little-endian UTF-32 mark begins with the two bytes of the little-endian UTF-16 mark, so UTF-32 has to be tried first or such a file would be taken for UTF-16. UTF-8 and the big-endian forms are included too, because the reader in use today honours marks, and a marked file must not start showing differently from how it does now.

The strict UTF-8 instance has a second job: it emits no mark. A file that is valid UTF-8 without a mark, plain ASCII included, is therefore saved without one. If someone adds the first non-ASCII character to an ASCII sheet, it is stored as unmarked UTF-8. Browsers then rely on the response header or the page's charset, which is probably UTF-8 here, and that seems the right reading of keeping the file as it is.

I could capture the format at load time and carry it across the postback in view state. I prefer to inspect the file again at save time. It needs no state, it follows the file as it stands when it is overwritten, and it works even if the load stopped early. The cost is one extra read of a stylesheet, which is negligible for an action an editor triggers by hand.

An ANSI code page cannot hold everything a person may type. If the editor adds an arrow, U+2192, to that Windows-1252 sheet, writing with the code page would quietly substitute something else. Before writing I check the text against the same code page with an exception fallback, and if it does not fit I use Encoding.UTF8 with its mark. The é is then stored as C3 A9, the arrow survives, and the mark tells the next load what the file is.

Mixed line endings need a decision, since the posted text no longer says which break each line had. I count the Windows breaks and the bare line feeds in the current file and apply the more common one throughout. On a tie, or when the file has no break at all, the result is carriage return plus line feed, which is what the browser posts anyway. Preserving each line's own break would need a comparison of old and new lines, and that is far more than this view deserves.

A missing file behaves as before on both sides. Loading still throws, now from File.ReadAllBytes, and Page_Load still hands the error on, so the comment there needs only its method name changed. Saving when the file does not exist has no format to follow, so it writes the posted text as UTF-8 with a mark, exactly what the present write does. I test for existence rather than catching an exception, because absence is an ordinary case at that point.

With the save now checking, reading and writing the file, the path would be built in several places. The two long format strings are identical today and must remain so for the view to make sense, so I put the path behind one private property that both methods use. It is built from the same settings, so it resolves to the same location, and nothing outside the class needs to know about it.

Some limits remain. Legacy bytes that happen to form valid UTF-8 are taken for UTF-8, which is possible but unlikely for real text in a code page. A sheet written in a code page other than the server's still shows the wrong letters, because the detection does not look for an encoding name inside an unmarked file. Sheets already converted by earlier saves keep their mark, since it is now part of the format on disk, and letters already replaced are not restored.

Tests should pin bytes, not strings. The eight-byte sheet should come back unchanged when its breaks are posted as Windows ones, and a marked sheet should keep exactly one mark. A Windows-1252 sheet should round-trip on a server with that code page and turn into marked UTF-8 once an arrow is added. A UTF-16 sheet should stay UTF-16, a file with two bare line feeds and one Windows break should end up with bare ones only, and a save to an absent file should produce a marked UTF-8 file.

@@ -4,7 +4,9 @@
  * postbacks the textarea keeps its posted value. cmdUpdate_Click writes that text back to the same
  * path and redirects to the Effect_Style view, while cmdCancel_Click only redirects to
  * Effect_Options. Reading and writing both build the path from Settings_SkinEffectName and
- * Settings_SkinEffectThemeName, so both target the same file.
+ * Settings_SkinEffectThemeName, so both target the same file. A save keeps the encoding, the
+ * byte-order mark and the prevailing line ending of the file on disk; only text that does not fit
+ * that encoding moves the file to UTF-8 with a byte-order mark.
  */
 namespace NorteNor.Modules.PhotoAlbums
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -34,9 +37,26 @@
     {
         private static ModuleController controller = new ModuleController();
         /// <summary>
+        /// UTF-8 without a byte-order mark; throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Encodings known by their byte-order mark. UTF-32 precedes UTF-16 because the
+        /// little-endian UTF-32 mark starts with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
+        /// <summary>
         /// Shows the save-success notice through LoadMessage before the redirect.
         /// </summary>
         private MessageTips mTips = new MessageTips();
+
+        /// <summary>
+        /// 样式文件的物理路径
+        /// </summary>
+        private string StyleFilePath
+        {
+            get { return Server.MapPath(string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName)); }
+        }
 
         #region "Methods"
 
@@ -55,13 +75,46 @@
             }
 
             //获取样式风格
-            string filepath = Server.MapPath(string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName));
-            // If the file is missing, OpenText throws, and Page_Load passes the error to
+            // If the file is missing, ReadAllBytes throws, and Page_Load passes the error to
             // ProcessModuleLoadException instead of showing an empty editor.
-            using (var reader = File.OpenText(filepath))
-            {
-                txtContent.Value = reader.ReadToEnd();
-                reader.Close();
+            byte[] content = File.ReadAllBytes(StyleFilePath);
+            txtContent.Value = DecodeStyle(content, DetectStyleEncoding(content));
+        }
+
+        /// <summary>
+        /// 识别样式文件的编码
+        /// </summary>
+        private static Encoding DetectStyleEncoding(byte[] content)
+        {
+            foreach (Encoding marked in markedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (content.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return marked;
+                }
+            }
+
+            try
+            {
+                strictUtf8.GetCharCount(content);
+                return strictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Neither marked nor valid UTF-8, so take it as the server's ANSI code page.
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// 将文件内容转换为文本(不含字节顺序标记)
+        /// </summary>
+        private static string DecodeStyle(byte[] content, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content), encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -84,16 +137,53 @@
         }
 
         /// <summary>
-        /// 保存数据内容
+        /// 保存数据内容，并保持文件原有的编码和换行符
         /// </summary>
         private void SetDataItem()
         {
             //写入风格内容
-			string filepath = Server.MapPath(string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName));
-            // Replaces the whole file with the textarea text; Encoding.UTF8 writes a byte-order
-            // mark at its start.
-            System.IO.File.WriteAllText(filepath, txtContent.Value, Encoding.UTF8);
-
+            string filepath = StyleFilePath;
+            string text = txtContent.Value;
+            // A missing file has no format to follow and gets UTF-8 with a byte-order mark.
+            Encoding encoding = Encoding.UTF8;
+            if (System.IO.File.Exists(filepath))
+            {
+                byte[] content = System.IO.File.ReadAllBytes(filepath);
+                Encoding current = DetectStyleEncoding(content);
+                text = MatchLineEndings(text, DecodeStyle(content, current));
+                encoding = CanEncode(text, current) ? current : Encoding.UTF8;
+            }
+            // Replaces the whole file; the encoding decides whether a byte-order mark is written.
+            System.IO.File.WriteAllText(filepath, text, encoding);
+
+        }
+
+        /// <summary>
+        /// 使文本的换行符与现有文件中较多的一种一致
+        /// </summary>
+        private static string MatchLineEndings(string text, string current)
+        {
+            // Browsers post textarea line breaks as CRLF, whatever the file uses.
+            string unixText = text.Replace("\r\n", "\n");
+            int windowsBreaks = current.Length - current.Replace("\r\n", "\n").Length;
+            int unixBreaks = current.Count(c => c == '\n') - windowsBreaks;
+            return unixBreaks > windowsBreaks ? unixText : unixText.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// 判断文本能否用指定编码无损保存
+        /// </summary>
+        private static bool CanEncode(string text, Encoding encoding)
+        {
+            try
+            {
+                Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
